The WMI class check and the WMI field query each carry their own copy of the same steps: run a query, test the result for null, count the rows, then act. Both only care about the first row, yet both count every row, and the field query then starts over to read the first one. Please have these steps in one place and read no further than the first row. Results for existing callers stay as they are. The one accepted difference is that a provider failure after the first row no longer reaches the caller.

DoesWmiClassExist and QueryWmi ask different questions but go through the same motions. Each builds a ManagementObjectSearcher, calls Get, checks the collection for null and looks at Count. After that, one turns the outcome into a bool and the other enters a foreach whose body returns on its first pass. What both really want to know is whether there is a first row and, if so, what it is. That question is never stated in one place, so the reader has to work it out twice.

The use of Count makes this more than a matter of taste. ManagementObjectCollection does not know its size in advance, so Count walks the whole enumeration, as the comment in DoesWmiClassExist already hints. In QueryWmi the walk is followed by a second enumeration that stops at the first object. The count is therefore work whose only product is a yes or no that the loop would give anyway: a foreach over an empty collection simply falls through.

I want one private helper, FindFirst, that takes a WqlObjectQuery, runs it and returns the first ManagementObject or null. DoesWmiClassExist then becomes a comparison with null, and QueryWmi reads the field from the object if there is one. The alternative the code suggests is to let DoesWmiClassExist call QueryWmi on meta_class, but QueryWmi has no room for a WHERE clause, and it returns null both for a missing row and for a null field value. A helper that returns the object keeps those two cases apart.

Take a class with three instances whose Name values are A, B and C. Under the present lines, QueryWmi for Name has Count step through all three, gets 3, passes the check against 1, then enumerates again and returns A. Under the new lines the helper takes the first object and leaves the loop, and QueryWmi returns A from it. The answer is the same, with one object read instead of four.

For an invented class name such as Missing_Class, the meta_class query yields no rows. Today Count is 0 and DoesWmiClassExist returns false; with the helper the loop body never runs, null comes back, and the comparison gives false. A null class name still becomes an empty string before it is placed in the query, because the escaping line is left alone. For Win32_OperatingSystem, which callers do check before reading its Caption, one row means true both before and after.

Two details of the query objects need care. DoesWmiClassExist passes a plain string to the searcher today, while QueryWmi passes a WqlObjectQuery. Wrapping the same string in WqlObjectQuery sends the same text in the same language, since WQL is also the default for a string query. The rows of meta_class are class objects, not instances, but ManagementClass derives from ManagementObject, so a loop typed as ManagementObject accepts both kinds.

The null checks on the result of Get go away. Get hands back a collection even when nothing matches, and an empty collection is what the loop already covers, so carrying that check into the helper would only preserve a branch that never runs. Errors for a bad query or an unknown class still surface from running the query or from the first step of the enumeration, and I catch nothing. What does change is a provider that fails after delivering its first row: Count would have hit that failure, and the helper never gets that far. Since neither method uses later rows, I accept that.

In QueryWmi the field is now read after the loop has ended instead of inside it. That is safe because each ManagementObject holds its own data and does not depend on the enumerator that produced it. A row whose field is null still gives null, just as an empty result does, so QueryWmiText and its cast see the same values. The remark that only the first instance counts belongs in the summary of QueryWmi, where a caller can find it, because the loop it sits on moves away.

Tests here need a Windows machine with WMI, so I would keep them few. One should check that DoesWmiClassExist is true for Win32_OperatingSystem and false for an invented name. Another should check that QueryWmi returns a value for a class with a single instance. A third should take a class with several instances, if the machine has one, and compare the result with the first object of a direct enumeration. Signatures stay as they are, so the callers need no change.

@@ -19,48 +19,26 @@
             // Backslashes and quotes are escaped so the class name stays inside the WQL string
             // literal.
             string escapedClassName = (className ?? string.Empty).Replace(@"\", @"\\").Replace(@"""", @"\""");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM meta_class WHERE __CLASS = """ + escapedClassName + @"""");
-            ManagementObjectCollection result = searcher.Get();
-            if (result == null)
-            {
-                return false;
-            }
-            // Count runs the enumeration. A class exists only if meta_class returns at least one
-            // row.
-            if (result.Count <= 0)
-            {
-                return false;
-            }
+            WqlObjectQuery query = new WqlObjectQuery(@"SELECT * FROM meta_class WHERE __CLASS = """ + escapedClassName + @"""");
 
-            return true;
+            // A class exists only if meta_class returns at least one row.
+            return FindFirst(query) != null;
         }
 
         /// <summary>
-        /// Performs a WMI query.
+        /// Reads a field from the first instance of a WMI class. Further instances are ignored.
         /// </summary>
         /// <param name="className">WMI class name.</param>
         /// <param name="field">WMI class field name to query.</param>
         /// <returns>WMI value of <paramref name="field"/>; or null, if it cannot be found.</returns>
         public static object QueryWmi(string className, string field)
         {
-            object result = null;
-
             // The class and field names go into the query unescaped, so they must be valid WQL
             // identifiers.
             WqlObjectQuery query = new WqlObjectQuery("SELECT " + field + " FROM " + className);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            ManagementObjectCollection resultCollection = searcher.Get();
+            ManagementObject instance = FindFirst(query);
 
-            if (resultCollection != null && resultCollection.Count >= 1)
-            {
-                // Only the first instance is read, even when the class has several.
-                foreach (ManagementObject mo in resultCollection)
-                {
-                    return mo[field];
-                }
-            }
-
-            return result;
+            return instance == null ? null : instance[field];
         }
 
         /// <summary>
@@ -75,5 +53,23 @@
             // passes through as null.
             return (string)QueryWmi(domain, field);
         }
+
+        /// <summary>
+        /// Runs a WQL query and reads its first row.
+        /// </summary>
+        /// <param name="query">WQL query to run.</param>
+        /// <returns>First object returned by the query; or null, if it returns none.</returns>
+        private static ManagementObject FindFirst(WqlObjectQuery query)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+
+            // Returning from the loop ends the enumeration after the first row.
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                return mo;
+            }
+
+            return null;
+        }
     }
 }
